The menu tests check each drag control along one path only. The crew test takes a single step forward from the first crew and then drags back to it. It never takes a second step from a camera that is not at 0, never reaches the last crew, never steps back onto a crew other than the first, and never uses a line of another length. The map test drags in one direction against one radius and never moves away from the edge. Walking the crew line and moving the map both ways should be covered, without copying the long setup into every test.

The crew test builds its whole scene inline: a `TouchControlCrew` with a camera transform, a `Text` counter, a `CrewSelection` holding three crew transforms spaced 10 apart on x, and a `CrewPopUp` that gets a `RectTransform` and shares the selection. Only after roughly fifteen lines of setup does it reach the behaviour. It takes one forward drag of -400 from crew 0, where the camera goes to 2 mid-drag, snaps to 10 after the end of the drag and one `Engine.Step()`, and the counter reads "2/3". It then drags +400 back to the first crew and checks that `Previous()` finds nothing before it. After that comes the two-touch and WindowsEditor rule.

That is one transition in each direction, and both involve the first crew. Nothing checks that the snap is relative to where the camera rests, so a control that always snapped forward to the second crew would pass. Nothing reaches the last crew, so "3/3" is never seen. Nothing checks a backward step onto a crew other than the first, where a `Previous()` that does exist must decide. The counter's denominator is only ever 3, so a hard-coded line length would also pass.

The map test has the same narrow shape. With `MenuBounds` radius 5 it drags +2 and sees the follow point at (-1.414, 0, 1.414), drags +10 more and sees it clamped at (-3.536, 0, 3.536), then shows that two touches are ignored. The sign of the delta is only ever positive on the counted drags. The radius is only ever 5. Nothing drags away from the clamped edge, so a clamp that got stuck, or that kept some of the overshoot, would not show.

More cases written the way the crew test is written would repeat the same fifteen setup lines in each test and repeat the begin, drag, end, step sequence for every gesture. So the first thing I want is two small helpers in the test class. `MakeCrewControl(int pCount)` builds the control, camera, counter, selection with `pCount` crews 10 apart, and pop-up exactly as the inline code does now, and returns the control. It also sets `GameManager.Instance().currentCrewNumber` to 0, because every line should start at the first crew. `MakeMapControl(int pRadius)` creates the `#LevelBounds` `MenuBounds` with that radius, the `TouchControlMenu` and its follow point.

I make the radius parameter an `int` on purpose. The existing line assigns the literal 5. An `int` parameter assigns cleanly whether `radius` is declared as an int or a float, while a `float` parameter would not compile against an int field. Both helpers are instance methods rather than static like `Drag`. `Make<T>` comes from the `Scene` base class and may well be an instance member, so an instance helper is safe either way.

The second helper for crews, `DragCrew`, performs one whole gesture with the same horizontal delta on `OnBeginDrag`, `OnDrag` and `OnEndDrag`, then calls `Engine.Step()` once. That mirrors what the existing forward step does. For a backward step the existing test shows the camera already at 0 straight after `OnEndDrag`, with no step. An extra step after a snap that has already finished should leave the camera where it is, so the helper can use the same sequence both ways. That is probably so; the backward assertion after the step is what pins it.

I keep the original crew test as it is apart from its setup. It still spells out the begin, drag and end calls itself, because it asserts the mid-drag position of 2 and because its backward gesture checks the camera without any step. Folding those into the helper would lose exactly what they check. Only the construction block becomes `MakeCrewControl(3)`. Its one-based comment now speaks of the first crew, since the assignment to `currentCrewNumber` moves into the helper.

The new crew test walks the line. From the first crew, one `DragCrew(control, -400)` gives x 10 and "2/3". A second one starts with the camera at 10. Under the existing scale of -1/200 per unit of delta, the drag carries it to 12, and the snap must go to the next crew, x 20, with "3/3". With the current tests that second transition is never run at all. Then `DragCrew(control, 400)` from 20 drags to 18 and must settle on the middle crew at 10 with "2/3", not fall back to the first crew. I also check the counter there. The existing test never reads the counter after a backward drag, so this is new coverage of the counter updating on the way back.

A second crew test uses a line of five. Four forward gestures should end at x 40 reading "5/5". That ties the denominator to the length of `allCrews` rather than to the number 3, and it exercises the same relative snap several times in a row.

I leave out dragging forward from the last crew. What the control does there (stay, bounce, or wrap) is not something the lines I have establish, and writing a guess into a test would be inventing behaviour rather than pinning it.

For the map, the new test drags the other way. A delta of -2 should move the point 2 units along (+x, -z), giving (1.414, 0, -1.414), the mirror of the existing first check. Ten more the same way reach 12 along that diagonal and clamp at 5/√2, giving (3.536, 0, -3.536). From there a delta of +4 travels 4 back towards the centre, leaving the point 1 from the origin, so 1/√2 = 0.707 on each axis: (0.707, 0, -0.707). If the clamp kept any hidden overshoot, say an unclamped position of 12 from which the 4 were subtracted, the point would sit at 8 from the origin. That clamps back to 5 and (3.536, 0, -3.536), which is clearly different. That is the case this check separates.

The 3.536 values also confirm the bound is circular. A square bound of half-width 5 would have clamped the first test to (-5, 0, 5). The tolerance of `Near` already accepts 1.414 for 1.41421 and 3.536 for 3.53553, so 0.707 against 0.70711 is well within it.

A last map test uses radius 20 with the same two drags as the original, +2 then +10. Twelve units along the diagonal is inside 20, so nothing is clamped and the point sits at 12/√2 = 8.485 on each axis: (-8.485, 0, 8.485). With radius 5 the same input stops at 3.536, so this shows the clamp reads the configured radius rather than a fixed one. Each new test sets `Input.touchCount` to 1 itself. The earlier crew test leaves the platform set to WindowsEditor and touches at 2, and while `Scene` probably resets that between tests, setting the touch count explicitly costs nothing. With one touch the platform does not matter.

The file's header comment describes the crew tests as dragging between crews and the map test as keeping a point inside the bounds. I extend it to say that the crew tests walk the whole line and that the map tests drag both ways and come back from the edge, so the description still covers what the file tests. No existing assertion is dropped or loosened. The original four tests keep every check they make today, and only the construction of two of them goes through the helpers, building the same objects with the same names and values.

@@ -1,6 +1,7 @@
 /*
- * Tests ShopPopUp sliding over Engine frames, TouchControlCrew dragging between crews,
- * TouchControlMenu keeping a follow point inside MenuBounds, and ShareAndRate's printed actions.
+ * Tests ShopPopUp sliding over Engine frames, TouchControlCrew dragging between crews and walking
+ * a whole line of them, TouchControlMenu keeping a follow point inside MenuBounds while it is
+ * dragged both ways and back from the edge, and ShareAndRate's printed actions.
  * Input.touchCount and Application.platform are set by hand to choose which drags count. The
  * console output accumulates, so later checks also see earlier lines.
  */
@@ -16,6 +17,43 @@
 	private static PointerEventData Drag(float pX, float pY)
 	{
 		return new PointerEventData { delta = new Vector2(pX, pY) };
+	}
+
+	// A crew control over pCount crews spaced 10 apart on x, starting at the first crew.
+	private TouchControlCrew MakeCrewControl(int pCount)
+	{
+		GameManager.Instance().currentCrewNumber = 0;
+		var control = Make<TouchControlCrew>("Control");
+		control.cam = new GameObject("Camera").transform;
+		control.crewNumberText = new GameObject("Counter").AddComponent<Text>();
+		control.crewSelection = Make<CrewSelection>("Crews");
+		control.crewSelection.allCrews = new Transform[pCount];
+		for (var i = 0; i < pCount; i++)
+		{
+			control.crewSelection.allCrews[i] = new GameObject("Crew").transform;
+			control.crewSelection.allCrews[i].position = new Vector3(10 * i, 0, 0);
+		}
+		control.crewPopUp = Make<CrewPopUp>("Crew pop-up");
+		control.crewPopUp.gameObject.AddComponent<RectTransform>();
+		control.crewPopUp.crewSelection = control.crewSelection;
+		return control;
+	}
+
+	// One whole gesture with the same delta throughout, then the Step that lets the camera settle.
+	private static void DragCrew(TouchControlCrew pControl, float pX)
+	{
+		pControl.OnBeginDrag(Drag(pX, 0));
+		pControl.OnDrag(Drag(pX, 0));
+		pControl.OnEndDrag(Drag(pX, 0));
+		Engine.Step();
+	}
+
+	private TouchControlMenu MakeMapControl(int pRadius)
+	{
+		Make<MenuBounds>("#LevelBounds").radius = pRadius;
+		var control = Make<TouchControlMenu>("Control");
+		control.followPoint = new GameObject("Follow").transform;
+		return control;
 	}
 
 	[Fact]
@@ -52,21 +90,8 @@
 	[Fact]
 	public void DraggingPicksTheNextOrPreviousCrewWithinTheLine()
 	{
-		// The text is one-based, so one step forward from 0 reads "2/3".
-		GameManager.Instance().currentCrewNumber = 0;
-		var control = Make<TouchControlCrew>("Control");
-		control.cam = new GameObject("Camera").transform;
-		control.crewNumberText = new GameObject("Counter").AddComponent<Text>();
-		control.crewSelection = Make<CrewSelection>("Crews");
-		control.crewSelection.allCrews = new Transform[3];
-		for (var i = 0; i < 3; i++)
-		{
-			control.crewSelection.allCrews[i] = new GameObject("Crew").transform;
-			control.crewSelection.allCrews[i].position = new Vector3(10 * i, 0, 0);
-		}
-		control.crewPopUp = Make<CrewPopUp>("Crew pop-up");
-		control.crewPopUp.gameObject.AddComponent<RectTransform>();
-		control.crewPopUp.crewSelection = control.crewSelection;
+		// The text is one-based, so one step forward from the first crew reads "2/3".
+		var control = MakeCrewControl(3);
 		Engine.Play();
 		Input.touchCount = 1;
 		// A drag of -400 moves the camera to x 2, that is -1/200 per unit of delta. Ending the
@@ -98,11 +123,45 @@
 	}
 
 	[Fact]
+	public void DraggingWalksTheWholeLineOneCrewAtATime()
+	{
+		var control = MakeCrewControl(3);
+		Engine.Play();
+		Input.touchCount = 1;
+		// The second drag starts with the camera at 10 and carries it to 12; the snap must go on
+		// to the last crew at 20 rather than back to the second.
+		DragCrew(control, -400);
+		Assert.Equal(10, control.cam.position.x);
+		Assert.Equal("2/3", control.crewNumberText.text);
+		DragCrew(control, -400);
+		Assert.Equal(20, control.cam.position.x);
+		Assert.Equal("3/3", control.crewNumberText.text);
+
+		// Dragging back from the last crew settles on the middle one, not the first.
+		DragCrew(control, 400);
+		Assert.Equal(10, control.cam.position.x);
+		Assert.Equal("2/3", control.crewNumberText.text);
+	}
+
+	[Fact]
+	public void TheCounterFollowsTheLengthOfTheLine()
+	{
+		var control = MakeCrewControl(5);
+		Engine.Play();
+		Input.touchCount = 1;
+		DragCrew(control, -400);
+		Assert.Equal("2/5", control.crewNumberText.text);
+		DragCrew(control, -400);
+		DragCrew(control, -400);
+		DragCrew(control, -400);
+		Assert.Equal(40, control.cam.position.x);
+		Assert.Equal("5/5", control.crewNumberText.text);
+	}
+
+	[Fact]
 	public void DraggingTheMapMovesTheFollowPointWithinTheBounds()
 	{
-		Make<MenuBounds>("#LevelBounds").radius = 5;
-		var control = Make<TouchControlMenu>("Control");
-		control.followPoint = new GameObject("Follow").transform;
+		var control = MakeMapControl(5);
 		Engine.Play();
 		Engine.Step();
 		Input.touchCount = 1;
@@ -120,6 +179,38 @@
 	}
 
 	[Fact]
+	public void DraggingTheMapTheOtherWayMirrorsTheMoveAndComesBackFromTheEdge()
+	{
+		var control = MakeMapControl(5);
+		Engine.Play();
+		Engine.Step();
+		Input.touchCount = 1;
+		// A negative delta runs along (+x, -z) at the same scale, and clamps at 5/√2 the same way.
+		control.OnDrag(Drag(-2, 0));
+		Near(new Vector3(1.414f, 0, -1.414f), control.followPoint.position);
+		control.OnDrag(Drag(-10, 0));
+		Near(new Vector3(3.536f, 0, -3.536f), control.followPoint.position);
+		// From the edge at 5, a delta of 4 the other way leaves the point 1 from the centre, that is
+		// 1/√2 = 0.707 on each axis: the clamp keeps nothing of the overshoot.
+		control.OnDrag(Drag(4, 0));
+		Near(new Vector3(0.707f, 0, -0.707f), control.followPoint.position);
+	}
+
+	[Fact]
+	public void AWiderBoundLetsTheSameDragsGoFurther()
+	{
+		var control = MakeMapControl(20);
+		Engine.Play();
+		Engine.Step();
+		Input.touchCount = 1;
+		// 2 and then 10 reach 12 along the diagonal, inside radius 20, so nothing is clamped:
+		// 12/√2 = 8.485 on each axis.
+		control.OnDrag(Drag(2, 0));
+		control.OnDrag(Drag(10, 0));
+		Near(new Vector3(-8.485f, 0, 8.485f), control.followPoint.position);
+	}
+
+	[Fact]
 	public void SharingSendsTheLevelsStarsAndRatingOpensTheStore()
 	{
 		Make<LevelManager>("LevelManager");
